On wide screens such as tablets or landscape windows, the first-use dashboard stretches its headings and cards almost edge to edge, so text runs in very long lines and the cards look empty. Keep that content to a comfortable reading width, at most 600dp, centred on the screen. Phones narrower than that should look as they do now, and the separator line should stay full width.

The constraint step builds one vertical chain where the sides of each heading and card are inset by Padding2 and nothing else limits them. The scroll view is added with MatchParent, so the content follows the window however wide it gets. That suits a phone, but on a tablet the padding is a sliver of the width and a one-sentence description becomes a single very long line. The cause is simply that the set records edges and heights but never an upper bound on width.

I want the bound to live in the same ConstraintSet, through ConstrainMaxWidth, before ApplyTo runs. The left and right connections already there then do the centring: when a view is narrower than the space between its two anchors, the default bias splits the leftover evenly. Raising the side margins on large windows is the obvious alternative, but that means measuring the window and recomputing after a resize, whereas a maximum is evaluated on every layout pass. Capping the whole layout is no better, because the separator is meant to run the full width and is anchored to that layout. So the cap goes on the individual headings and cards, and the separator and centeringView are left out.

Take Padding2 as 16dp for illustration. In a window 1280dp wide, a card is 1248dp wide under the present constraints. With the cap it is 600dp wide, with 340dp on each side. In a 400dp window the card is 368dp both before and after, since the cap is not reached. The cap starts to matter only above 632dp. Because every capped view has equal side margins and the same maximum, their left edges stay lined up, so the left-aligned headings still sit flush with the cards below them.

The middle card needs care: only one of firstTimePartnerView and firstTimeQuestView exists, so touching the other would fail on a null field. I choose its id by HasPartner, the same test that decides which card is created. The maximum is expressed in dp and converted with the dp() extension, because ConstraintSet works in pixels; passing 600 raw would squeeze the content on a dense phone display. The cap only has effect if the widths are resolved from the side constraints rather than from wrapped content, which is how a fresh ConstraintSet treats a view with no explicit width. The comment at the top of the constraint step says sides are inset by Padding2, which stops being the full story on wide windows, so it has to be reworded.

DashboardController creates this screen with the parameterless constructor, and that stays as it is. A layout test should pin a narrow window where widths are unchanged, a wide one where every heading and card measures 600dp and is centred, and the separator spanning the window in both. It should run with and without a partner, since the middle card differs.

@@ -101,11 +101,44 @@
         }
 
 
+        /// <summary>
+        /// Widest a heading or card may grow, in dp. On wider screens the content stays centred.
+        /// </summary>
+        private const int MaxContentWidthDp = 600;
+
+        /// <summary>
+        /// Caps every heading and card at MaxContentWidthDp. Their left and right connections
+        /// centre them in whatever space is left over; the separator keeps the full width.
+        /// </summary>
+        private void ConstrainContentWidth(ConstraintSet constraintsSet)
+        {
+            // Only the card chosen by HasPartner exists, so the other field must not be touched.
+            var middleCardId = HasPartner
+                ? firstTimePartnerView.AsNative().Id
+                : firstTimeQuestView.AsNative().Id;
+
+            var contentIds = new[]
+            {
+                section1Title.AsNative().Id,
+                infoView2.AsNative().Id,
+                middleCardId,
+                firstTimeSkillView.AsNative().Id,
+                section2Title.AsNative().Id,
+                infoView3.AsNative().Id
+            };
+
+            foreach (var contentId in contentIds)
+            {
+                constraintsSet.ConstrainMaxWidth(contentId, MaxContentWidthDp.dp());
+            }
+        }
+
         private void ConfigureConstraintsNative()
         {
             // Builds one vertical chain in which each view's top hangs from the bottom of the one
-            // above. Sides are inset by Padding2, except for centeringView and the full-width
-            // separator. The middle card gets Padding2 * 2 above and below; for example, if
+            // above. Sides are inset by Padding2, or by more where MaxContentWidthDp caps the
+            // width, except for centeringView and the full-width separator. The middle card gets
+            // Padding2 * 2 above and below; for example, if
             // Padding2 were 16, it would sit 32 below infoView2, and the skill view would sit 32
             // below it.
             var constraintsSet = new ConstraintSet();
@@ -169,6 +202,8 @@
             // Padding2 of space after the last card.
             constraintsSet.Connect(infoView3.AsNative().Id, ConstraintSet.Bottom, layout.Id, ConstraintSet.Bottom, Constants.Padding2);
             constraintsSet.ConstrainHeight(infoView3.AsNative().Id, ConstraintSet.WrapContent);
+
+            ConstrainContentWidth(constraintsSet);
 
             // Connections recorded in constraintsSet have no effect on the views until this call.
             constraintsSet.ApplyTo(layout);
